A tube's project record can be read from older files, because the reader skips fields that older file versions lack, but it can only be written in the newest layout. A project therefore cannot be saved for an installation that still reads, say, version 1.05: the extra fields at the end of each tube throw off everything read after them. Callers should be able to ask for a tube's project record in the layout of a chosen file version, and that record must read back correctly under the same version. Ordinary saves must stay exactly as they are.

The project record has a reader that understands several layouts and a writer that knows only one. ReadFromFile compares VersionOfFileBeingRead with 1.02, 1.07 and 1.08 before it reads the bend fields, Classification and the ordering fields. WriteToFile has no such conditions: after Visible it always writes the four bend fields, then Classification, then OrderedTubeIndex, OrderedRowIndex and RowDirection. The history of the layout is known here, but it is used in one direction only.

The cause is simply that WriteToFile has no way to learn which version it is writing for. It receives the tube and a BinaryWriter, and neither is consulted about a version. A caller that puts an older version number into a file still gets the newest tube record beneath it. These are bare binary values with no length or tag, so a reader has no means of noticing the surplus; it carries on from the wrong position.

Take a tube with AssignedTubeIndex 4, OrderedTubeIndex 9 and Classification 2, meant for a 1.05 file. Today the writer emits eight values after Visible. A reader with VersionOfFileBeingRead at 1.05 passes the 1.02 check and takes the four bend values, then fails the 1.07 and 1.08 checks. Classification, the two ordered indices and RowDirection are left in the stream, so whatever is read next begins with the bytes of that 2 and that 9.

With the version passed in as 1.05, the writer emits the four bend values and stops. The reader consumes exactly those, and the stream stands at the start of whatever follows. The tube then comes back with OrderedTubeIndex 4 and not 9, because the branch for files before 1.08 copies the assigned indices. That loss cannot be avoided in a layout with no room for the value, and it is the same result any genuine 1.05 file gives.

A second input shows the middle boundary. For version 1.07 the reader takes the bend fields and Classification but not the ordering fields. The present writer leaves three values unread there; the new one writes the 2 for Classification and nothing after it. For version 1.00 the present writer leaves all eight values unread, while the new one ends the record at Visible, where a reader below 1.02 also ends.

I want the two directions to share their conditions and not merely resemble each other. If I copied 1.02, 1.07 and 1.08 into the writer, the numbers would live in two places and a later slip in either one would misalign files silently. So the three thresholds become named constants, and three small predicates, HasBendFields, HasClassification and HasOrderingFields, hold the comparisons. Both methods ask the same predicates, so they agree on which groups are present for any version.

The obvious shortcut would be for the writer to look at VersionOfFileBeingRead, as the reader does. I reject it. By its name that property describes the file being loaded, and it may well keep its value after loading. A user who opens a 1.05 project and saves it normally would then have Classification and the ordering fields dropped without asking, probably beneath a header carrying the current version. The target version has to be an explicit choice by the caller.

I also decide against a separate method for old layouts. It would repeat the field order a third time, and order is precisely what these methods must keep in step. Instead the body moves into a form of WriteToFile that takes a version as its third argument, and the two-argument form calls it with LatestLayoutVersion. I prefer an overload to an optional parameter because the existing signature then remains available just as it is.

Tube calls FileIO.WriteToFile(this, file) and FileIO.ReadFromFile(this, file), and both calls keep compiling. The first resolves to the two-argument form, which passes 1.08. All three predicates are true at 1.08, so the same eight values follow Visible in the same order. Ordinary saves therefore produce the same tube record as before, and a file written before this work reads as it does now.

Versions that fall between or outside the thresholds need a rule, and I take the reader's. Anything below 1.02 gives the shortest record, 1.05 behaves like 1.02, and 1.10 gives the full record, since every comparison is at-or-above. I do not reject unfamiliar versions in the writer, because the reader accepts them, and a refusal on one side would break the symmetry I am after. LatestLayoutVersion is where the tube record last grew, not a ceiling on file versions.

The comparisons are on doubles, so the exact value matters at a boundary. A literal 1.07 equals the constant and includes Classification. A value that has passed through a float could land slightly under a threshold: 1.02 stored as a float widens to a little less than 1.02 and would lose the bend fields. The reader already has that sensitivity, so I keep the plain comparison and expect callers to hand over the same double they store in the file.

In ReadFromFile I take the version into a local just ahead of the first check, after Visible is read. The chain through Row, Section, Layout and Project is therefore still first followed at the same point, and a tube without its owners set still fails there and not earlier. The literals are unchanged in value, so each field group is read under the same condition as now.

What this does not settle is the rest of the file. The caller has to store the chosen version where the loader will find it, and rows, sections and the project probably have version-dependent fields of their own, which still has to be checked before a whole project can be offered in an older format. I put the caller's duty in the comment above the new form, together with the fact that omitted values are lost. The opening comment also needs to say that the thresholds are shared.

Tests should pin the pairing and not only the bytes. For 1.00, 1.02, 1.05, 1.07 and 1.08, I would write two tubes in succession, read them back with VersionOfFileBeingRead set to the same value, and check that the second tube is right and the stream is at its end. At 1.07 the ordered indices should equal the assigned ones, and at 1.08 they should keep their own values. One further case should compare the two-argument output byte for byte with the output for 1.08.

@@ -1,7 +1,9 @@
 /*
  * Writes Tube data to binary streams in two record layouts, a report record and a project record,
  * and reads the project record back into an existing Tube. WriteToFile and ReadFromFile must keep
- * the same field order and types. ReadFromFile uses the owning project's VersionOfFileBeingRead to
+ * the same field order and types, and both decide through the same version checks which groups of
+ * fields a record holds. WriteToFile writes the latest layout unless the caller passes the version
+ * of an older file to write for. ReadFromFile uses the owning project's VersionOfFileBeingRead to
  * skip fields that older files lack, so the tube's Row, Section, Layout and Project must be set
  * before it is called.
  */
@@ -14,6 +16,33 @@
 {
 	public static class FileIO
 	{
+		// File versions at which groups of fields joined the project record. Saved files depend on
+		// these values, so a new field needs a new constant and not a change to one of these.
+		private const double BendFieldsVersion = 1.02;
+		private const double ClassificationVersion = 1.07;
+		private const double OrderingFieldsVersion = 1.08;
+
+		// The version at which the project record last grew. Its layout holds every field, and it has
+		// to follow the newest group above.
+		private const double LatestLayoutVersion = OrderingFieldsVersion;
+
+		// WriteToFile and ReadFromFile both ask these checks, so they agree on the layout of any
+		// version, including versions that lie between the constants.
+		private static bool HasBendFields(double version)
+		{
+			return version >= BendFieldsVersion;
+		}
+
+		private static bool HasClassification(double version)
+		{
+			return version >= ClassificationVersion;
+		}
+
+		private static bool HasOrderingFields(double version)
+		{
+			return version >= OrderingFieldsVersion;
+		}
+
 		public static void WriteToReportFile(Tube t, System.IO.BinaryWriter file)
 		{
 			// Horizontal and ByDirection write the row-based index pair, Vertical writes the
@@ -77,6 +106,14 @@
 
 		public static void WriteToFile(Tube t, System.IO.BinaryWriter file)
 		{
+			WriteToFile(t, file, LatestLayoutVersion);
+		}
+
+		// Writes the project record in the layout of the given file version, so that ReadFromFile can
+		// read it back when VersionOfFileBeingRead has the same value. The caller must store that
+		// version in the file. Fields that the version lacks are left out, and their values are lost.
+		public static void WriteToFile(Tube t, System.IO.BinaryWriter file, double version)
+		{
 
 			file.Write(t.X);
 			file.Write(t.Y);
@@ -88,14 +125,26 @@
 			file.Write(t.Thickness);
 			file.Write(t.OD);
 			file.Write(t.Visible);
-			file.Write(t.BendToRowIndex);
-			file.Write(t.BendToTubeIndex);
-			file.Write(t.BendRadius);
-			file.Write(t.BendAngle);
-			file.Write(t.Classification);
-			file.Write(t.OrderedTubeIndex);
-			file.Write(t.OrderedRowIndex);
-			file.Write((int)t.RowDirection);
+			// For example, a record for version 1.05 ends after the bend fields.
+			if (HasBendFields(version))
+			{
+				file.Write(t.BendToRowIndex);
+				file.Write(t.BendToTubeIndex);
+				file.Write(t.BendRadius);
+				file.Write(t.BendAngle);
+			}
+
+			if (HasClassification(version))
+			{
+				file.Write(t.Classification);
+			}
+
+			if (HasOrderingFields(version))
+			{
+				file.Write(t.OrderedTubeIndex);
+				file.Write(t.OrderedRowIndex);
+				file.Write((int)t.RowDirection);
+			}
 
 		}
 
@@ -112,9 +161,12 @@
 			t.Thickness = file.ReadDouble();
 			t.OD = file.ReadDouble();
 			t.Visible = file.ReadBoolean();
+
+			double version = t.Row.Section.Layout.Project.VersionOfFileBeingRead;
+
 			// For example, a version 1.05 file gets the bend fields, while Classification and the
 			// ordering fields are not read.
-			if (t.Row.Section.Layout.Project.VersionOfFileBeingRead >= 1.02)
+			if (HasBendFields(version))
 			{
 
 				t.BendToRowIndex = file.ReadInt32();
@@ -123,11 +175,11 @@
 				t.BendAngle = file.ReadDouble();
 			}
 
-			if (t.Row.Section.Layout.Project.VersionOfFileBeingRead >= 1.07)
+			if (HasClassification(version))
 			{
 				t.Classification = file.ReadInt32();
 			}
-			if (t.Row.Section.Layout.Project.VersionOfFileBeingRead >= 1.08)
+			if (HasOrderingFields(version))
 			{
 
 				t.OrderedTubeIndex = file.ReadInt32();
@@ -137,7 +189,8 @@
 			else
 			{
 				// Before 1.08 the ordered indices fall back to the assigned ones, and RowDirection
-				// keeps its current value.
+				// keeps its current value. The same happens to a tube that WriteToFile laid out for
+				// such a version.
 				t.OrderedTubeIndex = t.AssignedTubeIndex;
 				t.OrderedRowIndex = t.AssignedRowIndex;
 			}
